Reading job-object details always returns every row on the machine. Someone interested in one process has to fetch and convert all of them and then search the array by hand, even though each row already carries its own process ID and the ID of the process that created it. It should be possible to ask GetData for a single process, optionally with the processes it created directly. This should work for the default machine, a named machine, and a machine with credentials. No match should give an empty array, and the existing calls must return what they return today.

GetData offers three ways to say where the data comes from: nothing, a machine name, or a machine name with a username and password. None of them says which data is wanted. The form with no arguments passes null as the machine, the machine form passes null for both credentials, and the full form loops over whatever the WMI layer returns and wraps each object.

That loop is where the need shows. It has no condition at all: every element of wmiObjects goes through the copy constructor and into the list. A caller who watches one process therefore pays for a wrapper per row and still has to write the search afterwards. Since the rows describe processes inside job objects, looking one process up is about the most natural question to put to this type.

The information needed to answer is already on each row. _IDProcess identifies the process and _CreatingProcessID identifies the one that started it. The second matters because work placed in a job is often a launcher plus the workers it starts, and looking only at the launcher hides most of the load. So I want the process ID as the main criterion and the creator as an explicit extra, chosen by a flag.

I consider leaving the full form alone and filtering its finished array in a separate method. That is smaller, but it builds wrappers only to throw them away, and copying each row is exactly the work a narrow request should avoid. Testing the WMI object before it is wrapped costs one or two comparisons for a rejected row. The loop therefore becomes a shared private method, ReadRows, and both the existing full form and the new one call it.

Pushing the condition into the WMI query itself would save more, particularly against a remote machine. The call used here takes only a machine, a username and a password, though, so that would mean changing the WMI layer, which is a different job. I accept that the whole result is still fetched and say so in the comment, so that nobody expects a cheaper query from the narrower call.

For the public surface I keep the name GetData and give each existing form a counterpart that ends in a process ID and a flag. Callers then choose machine and credentials the way they already do. Overload resolution stays safe: the new forms take an int and a bool, and null converts to neither, so a call passing three nulls still binds to the three strings. I also prefer the flag to be mandatory, because whether children count is something the caller should decide knowingly.

The process ID parameter is an int because that is what Process.Id gives in the standard library, so the common caller needs no cast. The value on the row is probably an unsigned 32-bit number, and its declared type still has to be checked against the WMI class. I avoid depending on that by having the comparison accept an object and convert it to long. An ID above int.MaxValue then simply fails to match instead of overflowing.

Going through object also settles the missing value. If the row's ID turns out to be nullable, an empty one boxes to null, and Convert.ToInt64 on a null object returns 0. Without a check, a row with no ID would pass for process 0. I test for null first and answer false. The price is a boxing operation per comparison, which is negligible beside a WMI query.

Take three rows: process 4120 created by 880, process 5264 created by 4120, and process 6012 created by 5264. Today every form of GetData returns all three, in that order. Asking for 4120 without children yields only the first row. Asking for 4120 with children yields the first two, since the second row's creator is 4120. Asking for 9999 yields an empty array, with or without the flag.

The row for 6012 stays out even with the flag set, and that is deliberate. Following the whole tree would need repeated passes over the rows, and it would have to trust creator IDs across several generations. Windows reuses process IDs, so a creator ID may already refer to a newer, unrelated process. One step keeps that risk small and easy to explain, and a caller who wants the grandchildren can ask again with 5264. The comment on the matching method records both points.

The return type stays an array, even though a single process sounds like a single answer. A process can belong to more than one job when jobs are nested, so several rows may rightly share an ID, and returning the first would silently drop the rest. Process 0 deserves a thought too: summary rows probably carry that ID, so asking for 0 may return them. I leave that alone, because the caller asked for that number and the row does hold it.

The existing behaviour has to survive the move into ReadRows. The old full form passes null as the process ID, and the loop consults the matching method only when an ID is present, so an unfiltered read never looks at the IDs. A null element in the array still fails inside the copy constructor, as it does now. On a filtered read the same element fails slightly earlier, when its ID is read, with the same NullReferenceException. The early return for a null WMI result serves both paths.

A negative process ID gets no special treatment. It matches nothing and produces an empty array, which is an honest answer, and a new exception would be one more thing for callers to handle. The opening comment of the file does need attention, however: it explains how the GetData overloads relate to one another and would be incomplete without the process forms. I extend it with what they select and leave the part about the copy constructors as it is.

A test should pin down the selection with rows like those above: the process alone, the process with its direct children, the grandchild left out, and an unknown ID giving an empty array that is not null. It should also cover two rows sharing an ID, both returned in their original order, and a row with no ID not matching 0 if the type allows one. Because the query is a static call, the matching probably needs a live machine or reflection to exercise. Last, the unfiltered forms should still return one wrapper per WMI object.

@@ -3,7 +3,9 @@
  * name and copying each result into this subclass of the platform-independent type. The GetData
  * overloads narrow to the three-argument form, which fills the omitted machine name and
  * credentials with null. That form then wraps every WMI object through the WMI copy constructor
- * into a fresh array. The two copy constructors each move the same 36 values, covering I/O rates,
+ * into a fresh array. The GetData overloads that take a process ID run the same query but wrap
+ * only the rows of that process and, on request, of the processes it created directly. The two
+ * copy constructors each move the same 36 values, covering I/O rates,
  * memory and page-file sizes, processor percentages, counts and timing fields.
  */
 using System;
@@ -123,6 +125,33 @@
     }
 
     /// <summary>
+    /// Decides whether a row belongs to the given process. With IncludeChildren, a row also counts
+    /// when the given process created the row's process. Only that one step is followed, so
+    /// grandchildren do not match. Windows reuses process IDs, so a creator ID can name a newer
+    /// process than the one that really did the creating.
+    /// </summary>
+    private static bool IsRowOf(WMI.PerfFormattedData_PerfProc_JobObjectDetails row, int ProcessID, bool IncludeChildren)
+    {
+      if(IsSameProcess(row._IDProcess, ProcessID))
+        return true;
+
+      return IncludeChildren && IsSameProcess(row._CreatingProcessID, ProcessID);
+    }
+
+    /// <summary>
+    /// Compares an ID read from WMI with the wanted one. The ID is taken as an object so that a
+    /// missing ID can be told from ID 0; a missing ID matches no process. The comparison is done
+    /// as long, so an ID above int.MaxValue fails to match instead of overflowing.
+    /// </summary>
+    private static bool IsSameProcess(object id, int ProcessID)
+    {
+      if(id == null)
+        return false;
+
+      return Convert.ToInt64(id) == ProcessID;
+    }
+
+    /// <summary>
     /// No machine name is given, so null flows through both overloads into the WMI query.
     /// </summary>
     public static new PerfFormattedData_PerfProc_JobObjectDetails[] GetData()
@@ -131,11 +160,30 @@
     }
 
     /// <summary>
+    /// Returns only the rows of one process, and with IncludeChildren also those of the processes
+    /// it created directly. No machine name is given, so null is passed on as in GetData().
+    /// </summary>
+    public static PerfFormattedData_PerfProc_JobObjectDetails[] GetData(int ProcessID, bool IncludeChildren)
+    {
+      return PerfFormattedData_PerfProc_JobObjectDetails.GetData(null, ProcessID, IncludeChildren);
+    }
+
+    /// <summary>
     /// Supplies a null username and password, leaving credential handling to the WMI layer.
     /// </summary>
     public static new PerfFormattedData_PerfProc_JobObjectDetails[] GetData(string Machine)
     {
       return PerfFormattedData_PerfProc_JobObjectDetails.GetData(Machine, null, null);
+    }
+
+    /// <summary>
+    /// Returns only the rows of one process on the given machine, and with IncludeChildren also
+    /// those of the processes it created directly. The process ID is the one used on that machine.
+    /// Supplies a null username and password.
+    /// </summary>
+    public static PerfFormattedData_PerfProc_JobObjectDetails[] GetData(string Machine, int ProcessID, bool IncludeChildren)
+    {
+      return PerfFormattedData_PerfProc_JobObjectDetails.GetData(Machine, null, null, ProcessID, IncludeChildren);
     }
 
     /// <summary>
@@ -146,6 +194,27 @@
     /// </summary>
     public static new PerfFormattedData_PerfProc_JobObjectDetails[] GetData(string Machine, string Username, string Password)
     {
+      return PerfFormattedData_PerfProc_JobObjectDetails.ReadRows(Machine, Username, Password, null, false);
+    }
+
+    /// <summary>
+    /// Returns only the rows of one process, and with IncludeChildren also those of the processes
+    /// it created directly. The rows keep the order of the WMI result. A process can belong to
+    /// several jobs and so have several rows, which is why the result is an array; it is empty,
+    /// never null, when nothing matches. WMI still delivers every row, and the selection happens
+    /// here before a row is wrapped.
+    /// </summary>
+    public static PerfFormattedData_PerfProc_JobObjectDetails[] GetData(string Machine, string Username, string Password, int ProcessID, bool IncludeChildren)
+    {
+      return PerfFormattedData_PerfProc_JobObjectDetails.ReadRows(Machine, Username, Password, ProcessID, IncludeChildren);
+    }
+
+    /// <summary>
+    /// Runs the query behind every GetData overload and wraps the wanted rows. A null ProcessID
+    /// keeps every row without looking at its IDs, and IncludeChildren then has no effect.
+    /// </summary>
+    private static PerfFormattedData_PerfProc_JobObjectDetails[] ReadRows(string Machine, string Username, string Password, int? ProcessID, bool IncludeChildren)
+    {
       var list = new List<PerfFormattedData_PerfProc_JobObjectDetails>();
 
       WMI.PerfFormattedData_PerfProc_JobObjectDetails[] wmiObjects = WMI.PerfFormattedData_PerfProc_JobObjectDetails.GetData(Machine, Username, Password);
@@ -153,7 +222,12 @@
         return list.ToArray();
 
       foreach(WMI.PerfFormattedData_PerfProc_JobObjectDetails wmiObject in wmiObjects)
+      {
+        if(ProcessID.HasValue && !IsRowOf(wmiObject, ProcessID.Value, IncludeChildren))
+          continue;
+
         list.Add(new PerfFormattedData_PerfProc_JobObjectDetails(wmiObject));
+      }
 
       return list.ToArray();
     }
